Joining a friend through Discord only works when the lobby code is exactly four characters long. The join handler cuts the first four characters off the secret it receives, so a longer code joins the wrong lobby and a shorter one picks up part of the " join" text. A secret too short to cut, or one without that ending, is not caught at all. An invite whose party carries no id is passed on as an empty lobby code. Joining should use the full advertised code, whatever its length, and anything unreadable should be logged and ignored.

Today the presence advertises a party through `UpdateLobby`. It sets `Party.Id` to the lobby code and the join secret to `lobbyCode + " join"`. When another player accepts, Discord hands that secret back through `OnActivityJoin`. The handler there calls `JoinLobby(secret.Substring(0, 4))`, and the comment above it admits this only recovers the code "when it is four long". Nothing in `UpdateLobby` ties the code to four characters. It takes any string, and `MenuController` passes `currentLobby.id` straight in. The secret format already carries a clear end marker, yet the reading side ignores it and relies on a fixed length.

Some examples show what that gives. With the code "ABCD", the secret is "ABCD join" and `Substring(0, 4)` returns "ABCD", which is correct. With "ABCDE", the secret is "ABCDE join" and the handler joins "ABCD", a different lobby or none at all. With "AB", the secret is "AB join" and the handler joins "AB j". A secret shorter than four characters makes `Substring` throw `ArgumentOutOfRangeException` inside the callback. That callback runs during `Client.RunCallbacks()`, so the exception probably escapes into the catch in `Update`, which logs an error and disposes the whole client. Presence then stays dead for the rest of the session.

The invite path has a smaller gap of the same kind. `OnActivityInvite` passes `activity.Party.Id` to `JoinLobby` whenever the action type is `Join`. `JoinLobby` forwards whatever it gets, either to `MenuController.instance.JoinLobby(id, true)` or, mid-game, after `QuitGame()` into `MenuController.lobbyToJoin`. An activity with no party produces an empty or null id. In the mid-game case the player's game is quit for nothing.

The fix I want reads the code back by the same rule that writes it. The secret is the code followed by a suffix, so the code is the secret minus that suffix. I will keep " join" in one private constant, used both where `UpdateLobby` builds the secret and where the secret is parsed. That way the two sides cannot drift apart. The stored text stays exactly " join", so the secret a client sends is byte for byte what it sends today. This matters because the secret goes out to Discord and comes back on another player's machine, which may run an older build. An old build reading a new secret, or the reverse, behaves as before for four-character codes.

I could have kept the fixed length and just added a length check, or split on the first space. A length check still joins the wrong lobby for five-character codes. Splitting on a space would break on a code that contains one. Stripping the known suffix from the end is the only reading that exactly inverts `UpdateLobby`. I will use `EndsWith` with `StringComparison.Ordinal`, because the suffix is a fixed ASCII token and a culture-sensitive comparison has no place here. `StringComparison` comes from `System`, which the file already imports.

The parsing goes into a small private static helper that returns the code, or null when the secret cannot be read. The helper returns null in three cases: the secret is null or empty, it does not end with the suffix, or stripping the suffix leaves nothing. The last case would come from an `UpdateLobby` call with an empty or null code, whose secret is just " join". I do not trim the result. A code that really contains spaces should reach `MenuController` unchanged, and the writer never adds any.

In `OnActivityJoin` the handler calls the helper. When the result is null it logs an error with the raw secret and returns without joining. An unreadable secret is then a logged no-op instead of either a wrong join or an exception that tears down the client. When the result is not null, the code goes to `JoinLobby` as before. The comment above the handler still describes the old four-character rule, so I rewrite it to describe the suffix rule.

`JoinLobby` gets an early return for a null or empty id, with an error log, placed before the `GameManager.inGame` branch. That placement matters. The check has to run before `QuitGame()`, so that a blank invite cannot end a running game and then leave an empty code in `lobbyToJoin`. Both the invite path and the join path go through `JoinLobby`, so this one check covers the invite case as well.

Some behaviour stays the same. `UpdateLobby` keeps its signature and produces the same party and the same secret text. `PartyLeft`, `UpdateActivityText` and the join-request reply are untouched. The calls from `GameManager` and `MenuController` therefore compile and behave as before. For a four-character code the whole join flow gives the same result as now. Only secrets that were misread before, or that caused a crash, and invites without a lobby code behave differently.

A test around the helper should pin down the following cases. "ABCD join" gives "ABCD", "ABCDE join" gives "ABCDE", and "AB join" gives "AB". The inputs " join", "ABCD", "join", an empty string and null all give null. A case with the suffix in a different letter case, such as "ABCD JOIN", should also give null, which confirms the comparison is case-sensitive. A round trip is the stronger check: any non-empty code passed through the same concatenation `UpdateLobby` uses must parse back to itself. For `JoinLobby`, a test should confirm that an empty id neither quits the game nor sets `lobbyToJoin`.

@@ -14,6 +14,9 @@
 {
     private string ApplicationID = "REMOVED";
     private Discord.Discord Client;
+    // The join secret is the lobby code followed by this suffix. Discord hands the secret back
+    // unchanged to the joining player, so writing and reading it must use the same suffix.
+    private const string JoinSecretSuffix = " join";
     /// <summary>
     /// The start timestamp is taken when the component is created, so the elapsed time shown counts
     /// from then.
@@ -88,10 +91,16 @@
         
         Client.GetActivityManager().OnActivityJoin += (string secret) =>
         {
-            // UpdateLobby builds the join secret as lobbyCode + " join". Taking the first four
-            // characters gives the code back when it is four long, for example "ABCD join" to
-            // "ABCD".
-            JoinLobby(secret.Substring(0, 4));
+            // UpdateLobby builds the join secret as lobbyCode + JoinSecretSuffix. Stripping the
+            // suffix gives the whole code back whatever its length, for example "ABCDE join" to
+            // "ABCDE". A secret that does not have that shape is logged and ignored.
+            string lobbyCode = LobbyCodeFromSecret(secret);
+            if (lobbyCode == null)
+            {
+                Debug.LogError(string.Format("Discord: OnActivityJoin with unreadable secret \"{0}\"", secret));
+                return;
+            }
+            JoinLobby(lobbyCode);
         };
         Client.GetActivityManager().OnActivityJoinRequest += (ref Discord.User user) =>
         {
@@ -111,6 +120,13 @@
     {
         // Mid-game, the game is quit and the id is stored in MenuController.lobbyToJoin instead of
         // being joined now.
+        // Without a code there is nothing to join, so a running game is not quit for it.
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogError("Discord: JoinLobby without a lobby code");
+            return;
+        }
+
         if (GameManager.inGame == true)
         {
             GameManager.instance.QuitGame();
@@ -119,6 +135,21 @@
         {
             MenuController.instance.JoinLobby(id, true);
         }
+    }
+
+    /// <summary>
+    /// Reads the lobby code back out of a join secret built by UpdateLobby. Returns null when the
+    /// secret is empty, lacks JoinSecretSuffix at its end, or holds no code before the suffix.
+    /// </summary>
+    private static string LobbyCodeFromSecret(string secret)
+    {
+        if (string.IsNullOrEmpty(secret) || !secret.EndsWith(JoinSecretSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string lobbyCode = secret.Substring(0, secret.Length - JoinSecretSuffix.Length);
+        return lobbyCode.Length == 0 ? null : lobbyCode;
     }
 
     private void UpdateActivity()
@@ -165,7 +196,7 @@
         };
         ClientActivity.Secrets = new ActivitySecrets()
         {
-            Join = lobbyCode + " join"
+            Join = lobbyCode + JoinSecretSuffix
         };
         UpdateActivity();
     }
